An interface configuration row carries three addresses: one for fetching a single waybill number, one for querying a waybill's status and one for fetching numbers in batch. The row accepts any text for them and cannot say which of the three operations it is set up for. Callers must inspect the raw strings, and a test for empty text lets blanks or a relative path through, so the mistake surfaces only when a request is sent. Let a loaded row answer, for each operation separately, whether its address is a complete http or https one. Stored values, columns and existing properties must behave as they do today.

The three address columns are plain strings. As the class header says, string columns go through SubStr with a limit before storage, and nothing in that description looks at what the text is. The getters hand the stored text back as it stands. So the entity knows which operations a delivery interface has an address for, but the only way to learn it is to read a string and judge it outside.

That judging already happens at least once in the program: GetNumberRule tests GetDeliveryCodeUrl with string.IsNullOrEmpty. That catches a column nobody filled in, but not one filled in badly. Other callers, such as AgentApiGetNumber, pass the same property straight to a client. I want the answer to sit beside the columns, so that a settings page or a rule can ask before any request is attempted.

I give each address its own question: CanGetDeliveryCode, CanGetDeliverySingle and CanGetBatchDeliveryCode. One combined answer would be less useful, because an interface may well offer single numbers and no batch address, and that is a legitimate setup rather than a broken one. Each method reads its own backing field and hands it to one private static check, IsHttpAddress, so the three cannot drift apart in what they accept.

The obvious alternative is to reject or clean bad text in the setters. I decide against it, because rows already saved have to load, and a setter that throws or rewrites would change what existing callers get. The other alternative is read-only bool properties. In this class a public property stands for a column and carries a ColumnMapping attribute, and the mapping framework probably walks the properties to build its queries; an unmapped one would have to be checked against that. Methods avoid the question and also probably stay out of anything that serialises the entity by its properties.

For the check itself I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. The scheme comparison matters: a rooted path can parse as a file address on some platforms, and an ftp address is absolute too. Uri lives in System, which the file already imports. TryCreate returns false for null, so a column that was never set needs no separate branch. I declare the out variable on its own line so that the code does not depend on a recent compiler.

Take GetDeliveryCodeUrl set to api/order/create. Today the property returns that text, and a string.IsNullOrEmpty test on it gives false, so it passes for configured. With the new method the property still returns the same text, while CanGetDeliveryCode gives false, because the text is not absolute. Three spaces behave alike: not empty under today's test, false under the new one. A complete https address gives true, and a row whose batch column is null gives false from CanGetBatchDeliveryCode whatever the other two say.

There are limits worth stating. The check looks at form only and contacts nothing, so true does not mean that the service answers. An address cut at the 1000 limit can still be well formed and would pass. Uri ignores blanks around an address, so one with a trailing space gives true although the getter still returns the space. The methods also say nothing about whether the row is deleted; callers such as WarehousePrintAPIBLL filter on DeleteUser themselves. And they are meant for loaded rows: inside a query expression the framework probably cannot translate them.

A test should pin null, blanks, a relative path, an ftp address, and complete http and https addresses for each of the three methods. It should also set only one column at a time and confirm that only the matching method turns true, since a crossed field is the likeliest slip. Finally it should confirm that asking leaves the three properties unchanged. The class header describes what the class offers, so it gains a sentence about these methods. I leave GetNumberRule as it is, because moving it to the stricter answer is a decision of its own.

@@ -3,6 +3,8 @@
  * keyed on Id and sorted by Id descending by default, with twenty-two properties over private
  * backing fields. Its fourteen string columns each pass through SubStr with their own limit of 10,
  * 20, 100, 200 or 1000 before storage, while the integer and date columns are stored as given.
+ * Three Can... methods tell, one per URL column, whether the stored text is an absolute http or
+ * https address; they only read the backing fields.
  * Every setter captures the old value first and then stores the new one. When the assigned value
  * is null or unequal, it calls OnPropertyChanged and, for all columns except Id,
  * OnMappingPropertyChanged with the old and stored values, always in that order.
@@ -274,6 +276,15 @@
                                                                                                                                                                                                                                                                                                                                                                                                                                     { return _getDeliveryCodeUrl; }
         }
         /// <summary>
+        /// Tells whether GetDeliveryCodeUrl holds an absolute http or https address. This is a
+        /// method because public properties in this class stand for table columns.
+        /// </summary>
+        /// <returns>false for null, blank, relative or non-http text</returns>
+        public bool CanGetDeliveryCode()
+        {
+            return IsHttpAddress(_getDeliveryCodeUrl);
+        }
+        /// <summary>
         /// 获取单个运单状态rul
         /// </summary>
         [ColumnMapping(Name="GetDeliverySingleUrl")]
@@ -296,6 +307,14 @@
                                                                                                                                                                                                                                                                                                                                                                                                                                     { return _getDeliverySingleUrl; }
         }
         /// <summary>
+        /// Tells whether GetDeliverySingleUrl holds an absolute http or https address.
+        /// </summary>
+        /// <returns>false for null, blank, relative or non-http text</returns>
+        public bool CanGetDeliverySingle()
+        {
+            return IsHttpAddress(_getDeliverySingleUrl);
+        }
+        /// <summary>
         /// 批量获取单号url
         /// </summary>
         [ColumnMapping(Name="GetBatchDeliveryCodeUrl")]
@@ -316,6 +335,28 @@
             }
             get
                                                                                                                                                                                                                                                                                                                                                                                                                                     { return _getBatchDeliveryCodeUrl; }
+        }
+        /// <summary>
+        /// Tells whether GetBatchDeliveryCodeUrl holds an absolute http or https address. A row
+        /// may offer single numbers only, so false here is not an error by itself.
+        /// </summary>
+        /// <returns>false for null, blank, relative or non-http text</returns>
+        public bool CanGetBatchDeliveryCode()
+        {
+            return IsHttpAddress(_getBatchDeliveryCodeUrl);
+        }
+        /// <summary>
+        /// Shared by the three URL checks; looks at the form of the text and contacts nothing.
+        /// </summary>
+        private static bool IsHttpAddress(string url)
+        {
+            Uri address;
+            // TryCreate returns false for null, so an unset column needs no separate test.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
         }
         /// <summary>
         /// 支付方式
